The design-time preview of a listbox always begins with the first item. When the selected item sits further down than the control's height allows, the designer shows a list with no highlight at all, or only a clipped strip of it, so the developer cannot tell whether a selection is set. The preview should open far enough down that the first selected row is shown whole, in both single-select and multi-select mode. Lists with no selection, and lists whose first selected row already fits whole from the top, must look exactly as they do now.

The preview walks the items with a counter that always starts at 0 and a y position that starts at 1. The loop keeps going while the y position is less than the control's height minus 2 and there are items left. Whatever falls below that limit is never drawn, and the highlight is decided only for rows that the loop reaches. A selection further down therefore leaves no trace in the preview.

Take a control of Height 50 with ten items, a text height of 14 and ItemIndex 7 in single-select mode. Under the present lines the rows are items 0 to 3, at 1–15, 15–29, 29–43, and then 43–57 clipped to 48. Item 7 is never reached, so the picture is the same as for a list with nothing selected. With ItemIndex 3 the result is only a little better: the highlight lands on the clipped last row, which has 5 of its 14 pixels left.

A listbox at run time would normally scroll its selection into view, and a preview that does the same is more useful than one pinned to the first item. What I need is a different starting value for the counter. The rest of the loop can keep its shape, since it already draws from whatever index it is given until the height or the items run out.

I choose the starting item by finding the first selected one and walking backwards from it, adding up text heights while the total stays within the room available. That room is Height minus 3, because the rows begin at y=1 and must end at Height minus 2. If the walk gets all the way back to item 0, the preview opens there as it does today. If not, it opens at the lowest item from which the selected row still fits whole.

With ItemIndex 7 in the same control the room is 47. Item 7 takes 14, item 6 brings it to 28, item 5 to 42, and item 4 would make 56, so the walk stops and the preview opens at item 5. Items 5, 6 and 7 take the three full rows, item 7 is highlighted at 29–43, and item 8 gets the clipped row. With ItemIndex 3 it opens at item 1, which puts the highlight on the same full row. With ItemIndex 2 the total is 42, the walk reaches item 0, and nothing changes.

The simpler alternative is to start straight at the selected item. I reject it because it would move lists whose selection is already in view, and because selecting the last item would leave a single row at the top with empty space below. Placing the selected row at the bottom end of the view avoids both: every row above it is filled, and the view moves only as far as it has to. Drawing a scroll bar is another option, but it would only hint that there is more to see and would still hide the highlight.

The backward walk has to measure exactly the strings that get drawn, otherwise its total and the painted rows can drift apart. The choice between the two ways of reading an item, depending on ItemsHaveValues, and the fixed placeholder for an empty or null entry currently sit inside the loop. I move both into one small helper that the loop and the measurement share. The placeholder stays as it is, character for character, and it matters for measuring as well, since it is what gives an empty entry its height.

The selection test gets the same treatment. It is one condition covering both modes: ItemIndex when MultiSelect is off, the control's indexer when it is on. If the search for the first selected row had its own version of that rule, the preview could scroll to one row and highlight another. With a shared helper the two cannot disagree, and the search needs no separate branch per mode. When several items are selected in multi-select mode the first one decides the position, and later ones are highlighted only if they happen to fall in view.

The font needs care. The loop calls SetCanvasFont with the control's WebFont before it measures each row, so the heights there belong to that font. The new measurement runs before the loop, and without the same call it would use whatever font the canvas happens to hold. I make the call inside the measurement once a selected row has been found. The loop still makes its own call for every row, so a font colour changed for a highlight is handled just as before.

Several edge cases resolve without special code. An ItemIndex of -1, or one at or past the item count, matches no row, so the search runs off the end and the preview opens at 0. An empty list behaves the same way. If the selected row is taller than the whole room, the first addition already exceeds it, the preview opens at that row, and the existing clamp on the bottom clips it. If the total equals the room exactly, the selected row ends at Height minus 2 and is still whole, which is why the comparison is strictly greater.

The cost is modest. In multi-select mode the indexer is now asked about items that were never drawn before, up to the first selected one or through the whole list if none is selected. The index always stays below Items.Count, the same bound the loop uses today, so I expect the control to accept it. Text is measured only for about as many items as fit in the control, not for the whole list. The description at the top of the file should also mention the new opening position, because "from the top" on its own no longer tells the full story.

A test should fix the text height and check which items are drawn, and where. At Height 50 and a text height of 14, ItemIndex 2 should open at item 0, ItemIndex 3 at item 1 and ItemIndex 7 at item 5, with the highlight at 29–43 in all three cases. I would add a multi-select list with items 7 and 9 selected, which should also open at item 5, an ItemIndex of -1, which should open at item 0, and a list with an empty entry just above the selection, to confirm that the placeholder's height is counted.

@@ -1,7 +1,8 @@
 /*
  * Draws a design-time preview of a listbox on a canvas. It fills the whole control with the
  * background color, stacks one text row per item from the top until the height or the items run
- * out, highlights selected rows, and finishes with a 3D frame.
+ * out, highlights selected rows, and finishes with a 3D frame. The stack opens with the first
+ * item, or further down the list when the first selected row would otherwise not be shown whole.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -31,7 +32,8 @@
 			}
 			canvas.Brush.Style = TBrushStyle.bsSolid;
 			canvas.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, WC.Width, WC.Height));
-			int i = 0;
+			// The preview is scrolled just far enough to show the first selected row whole.
+			int i = GetFirstRow(WC, canvas);
 			int top = 1;
 			// Rows start at y=1 and stop 2 pixels above the bottom; with Height 50 and a text
 			// height of 14, rows span 1–15, 15–29, 29–43, then 43–57 clipped to 48, and top=48
@@ -39,34 +41,13 @@
 			while (top < WC.Height - 2 && i < WC.Items.Count)
 			{
 				SetCanvasFont(WC.WebFont);
-				string S;
-				if (WC.ItemsHaveValues)
-				{
-					S = WC.Items[i];
-				}
-				else
-				{
-					S = WC.Items.get_Strings(i);
-				}
-				int L = 0;
-				if (S != null)
-				{
-					L = S.Length;
-				}
-				// An empty or null entry is drawn as a fixed placeholder string, so its row still
-				// gets a text height.
-				if (L < 1)
-				{
-					S = ".21E3CC86C30C4F8798D0D66D81CE7CD6";
-				}
+				string S = GetRowText(WC, i);
 				int bottom = top + canvas.TextHeight(S);
 				if (bottom >= WC.Height - 2)
 				{
 					bottom = WC.Height - 2;
 				}
-				// A row is highlighted when it is the ItemIndex in single-select mode, or when the
-				// control's indexer reports it selected in multi-select mode.
-				if ((!WC.MultiSelect && WC.ItemIndex == i) || (WC.MultiSelect && WC[i]))
+				if (IsRowSelected(WC, i))
 				{
 					ControlCanvas.Font.Color = (TColor)(16777215u);
 					ControlCanvas.Brush.Color = (TColor)(0u);
@@ -89,6 +70,64 @@
 				top = bottom;
 			}
 			Draw3DBox();
+		}
+		/// <summary>
+		/// Returns the index of the item the preview opens with: 0 when nothing is selected or
+		/// the first selected row fits whole from there, otherwise the lowest index from which
+		/// that row still fits whole.
+		/// </summary>
+		private int GetFirstRow(CustomListbox WC, TCanvas canvas)
+		{
+			int selected = 0;
+			while (selected < WC.Items.Count && !IsRowSelected(WC, selected))
+			{
+				selected++;
+			}
+			if (selected >= WC.Items.Count)
+			{
+				return 0;
+			}
+			// Heights must be measured in the font the rows are drawn with.
+			SetCanvasFont(WC.WebFont);
+			// Rows run from y=1 to 2 pixels above the bottom.
+			int available = WC.Height - 3;
+			int used = canvas.TextHeight(GetRowText(WC, selected));
+			int first = selected;
+			while (first > 0)
+			{
+				used += canvas.TextHeight(GetRowText(WC, first - 1));
+				if (used > available)
+				{
+					break;
+				}
+				first--;
+			}
+			return first;
+		}
+		private static string GetRowText(CustomListbox WC, int index)
+		{
+			string S;
+			if (WC.ItemsHaveValues)
+			{
+				S = WC.Items[index];
+			}
+			else
+			{
+				S = WC.Items.get_Strings(index);
+			}
+			// An empty or null entry is drawn as a fixed placeholder string, so its row still
+			// gets a text height.
+			if (S == null || S.Length < 1)
+			{
+				S = ".21E3CC86C30C4F8798D0D66D81CE7CD6";
+			}
+			return S;
+		}
+		// A row is selected when it is the ItemIndex in single-select mode, or when the
+		// control's indexer reports it selected in multi-select mode.
+		private static bool IsRowSelected(CustomListbox WC, int index)
+		{
+			return (!WC.MultiSelect && WC.ItemIndex == index) || (WC.MultiSelect && WC[index]);
 		}
 		static PaintHandlerListBox()
 		{
